When the first-mission, daily-mission or secret-deal panel cannot be placed in the slot scene because its prefab or its layer is missing, it just never appears and nothing is reported. Each such failure should log an error naming the missing asset or layer, so broken setups can be diagnosed.

The three in-game panels are each built inside a pair of nested checks: one that the loaded prefab is not null, one that the layer found by name is not null. Neither check has an else branch, so a failed lookup falls through to whatever comes next. The matching SlotUI member (fmission, dmission or secretDeal) is not assigned on that path, and the log gives no hint whether the bundle or the scene hierarchy is at fault.

I give both checks an else branch that calls D.LogError, with separate wording for a missing prefab and a missing layer, each followed by the AssetDefine constant used in the lookup. One shared message per panel would be shorter, but it would blur the two causes, which are fixed in different places. Returning early or throwing would be worse: a missing side panel should not stop the rest of the scene setup, so the new branches only report and control continues as it does today.

Take a scene without the layer named by SUB_LAYER_BOTTOMUI_DMISSION while the daily-mission prefab is loaded. At present the inner check fails and nothing is written; with the change the log reads "Cannot Find Layer : " followed by that layer's name. If PREFAB_INGAME_SECRETDEAL is not loaded, the present code is equally silent, and the new code writes "Cannot Find Prefab : " followed by the asset name. When both prefab and layer are missing, only the prefab is reported, because the layer is looked up after the prefab check passes.

The first-mission errors should only appear when that panel is actually wanted, which probably holds because the block sits inside an outer condition. It still has to be checked that no slot deliberately leaves out the daily-mission or secret-deal prefab, since that would now log an error. A prefab that lacks its component is a separate matter and I leave it alone. A test should pin one error per missing prefab or layer, and none when both are present.

@@ -198,6 +198,14 @@
 						}
 
 					}
+					else
+					{
+						D.LogError("Cannot Find Layer : " + AssetDefine.SUB_LAYER_BOTTOMUI_FMISSION);
+					}
+				}
+				else
+				{
+					D.LogError("Cannot Find Prefab : " + AssetDefine.PREFAB_INGAME_FMISSION);
 				}
 			}
 
@@ -212,6 +220,14 @@
 					
 					m_slotUI.dmission.setSceneDataBox(dataBox);					
 				}
+				else
+				{
+					D.LogError("Cannot Find Layer : " + AssetDefine.SUB_LAYER_BOTTOMUI_DMISSION);
+				}
+			}
+			else
+			{
+				D.LogError("Cannot Find Prefab : " + AssetDefine.PREFAB_INGAME_DMISSION);
 			}
 		}
 
@@ -232,7 +248,11 @@
 						m_slotUI.secretDeal.setSceneDataBox(dataBox);
 					}
 
-				}
+				} else {
+					D.LogError("Cannot Find Layer : " + AssetDefine.SUB_LAYER_BOTTOMUI_INGAMEDEAL);
+				}
+			} else {
+				D.LogError("Cannot Find Prefab : " + AssetDefine.PREFAB_INGAME_SECRETDEAL);
 			}
 		}
 
